Searching inside a container element is unreliable. When the container holds an empty element of its own name, the subtree search runs past the closing tag and can report an element that lies outside. When the wanted element does not turn up before the document ends, the search never returns. It also loses its bounds when started from an attribute of the container.

The search should stay within the container and always finish. Callers also need to step through repeated elements directly beneath one container, stopping at its end, since today the only way onward runs into the rest of the document.

MoveToSubElement keeps a counter called open, starting at one for the element the reader stands on. Every start element with the same name raises it and every end tag with that name lowers it. The search ends when the counter reaches zero or a start element with the wanted name comes up. The idea is sound, but it assumes that every start element is followed by an end tag, and the reader does not report one for an element written in the empty form.

Take a reader standing on a in `<r><a><a/></a><b/></r>` and a search for b. Under the present lines the inner empty a raises open to two, the closing tag of the outer a brings it back only to one, and the loop carries on to b. The method returns true although b is outside a. If an empty element is not counted, open stays at one, the closing tag takes it to zero, and the answer is false with the reader on that closing tag.

The second fault is in the loop condition, which has no test for the end of the input. With `<a><a/></a>` and the same search, open stands at one when the document is used up. Read then moves nothing, Name is empty, and neither half of the condition can ever change, so the method spins forever. The same happens on a reader that has not been read from yet: the remembered name is empty, nothing is ever counted down, and a missing element means no return. Testing EOF in the condition ends this, and the return value has to test it too, because open is still non-zero there and would otherwise be reported as success.

The third fault comes from the starting position. If the caller has stepped onto an attribute, Name gives the attribute's name and IsEmptyElement does not speak for the owning element, so the closing tag that should bound the search is never recognised. Calling MoveToElement first puts the reader back on the owner, and it does nothing when the reader is not on an attribute. One consequence is that a search started from an attribute of an empty element now returns false at once, which is the right answer for an element with no content.

I consider replacing the counter with a comparison of Depth, which would give the same bounds when the search starts on an element. It would need special treatment for other starting points, though. A fresh reader reports depth zero, the same as the root element, and a reader left on an end tag currently continues forward and can find what follows. Callers do build a reader from a string and use MoveToSubElement on it, and some probably search before moving anywhere else. Keeping the counter preserves successful searches from those positions.

That leaves walking through repeated elements. MoveToNextElement accepts any start element with the right name and pays no attention to how deep it lies. In `<r><Bus><Slave/><Slave/></Bus><Slave/></r>`, a caller who goes from Bus to the first Slave and then asks twice for the next one gets the second Slave and then the third, which does not belong to Bus. I leave that method's behaviour alone, since searching the whole document is a legitimate use, and only state the limitation in its comment.

For the bounded walk I add MoveToChildElement, which finds the first direct child with a given name, and MoveToNextSiblingElement, which goes on to the next one at the same level. Here Depth is the natural tool, because the question is precisely about level. Both share a private helper that reads forward, accepts a matching start element only at the requested depth, and gives up as soon as the depth falls below it. In the example, the children of Bus are at depth two. The second Slave is accepted, then the closing tag of Bus at depth one makes the helper return false before the outer Slave is reached.

A direct-child search is needed alongside MoveToSubElement because the latter accepts a match at any depth. If the first match is buried inside another child, its siblings are not the container's children, and a walk started there covers the wrong level.

The sibling step works from either the start tag or the end tag of the current item, since both report the same depth. That lets a caller read an item's text up to its end tag and then continue. A caller that has already moved beyond the end tag, possibly onto the next item, would skip that item, so the required position belongs in the method's description. Malformed input still surfaces as the reader's own exception, because nothing here catches it.

Tests should pin down the nested empty element with the target outside, a missing target on a fresh reader, and a start from an attribute. For the walk they should cover same-named elements both deeper inside a child and after the container, an empty container, and continuing from an end tag. An ordinary nested element with a proper end tag should also be checked, so that the counter's original purpose stays covered.

@@ -5,6 +5,12 @@
 
 namespace System.Utilities
 {
+    /// <summary>
+    /// a forward-only reader for xml data held in a string
+    /// --> MoveToNextNode and MoveToNextElement search up to the end of the document
+    /// --> MoveToSubElement, MoveToChildElement and MoveToNextSiblingElement stop at the
+    /// closing tag of the element they search in
+    /// </summary>
     public class XmlStringReader : XmlTextReader
     {
         /// <summary>
@@ -46,7 +52,7 @@
         public bool MoveToNextElement(string name)
         {
             // The name search also stops on end tags of the same name, so only start elements end
-            // the loop.
+            // the loop. Depth is not looked at, so the search can leave the enclosing element.
             while (MoveToNextNode(name) == true)
             {
                 if (this.NodeType == XmlNodeType.Element) return true;
@@ -57,11 +63,15 @@
         /// <summary>
         /// after moving to a certain element, this method is used to
         /// look into the subtree of a certain node
+        /// --> the subelement may lie at any depth below the current element
+        /// --> on a reader that has not been read from yet, the whole document is searched
         /// </summary>
         /// <param name="name">the name of the element</param>
         /// <returns>true if the subelement was found, false otherwise</returns>
         public bool MoveToSubElement(string name)
         {
+            // On an attribute, Name and IsEmptyElement would not describe the owning element.
+            this.MoveToElement();
             string z = this.Name;
             if (this.IsEmptyElement) return false;
             // Counts open elements named like the starting one, so a nested element of the same
@@ -75,16 +85,61 @@
 
                 if (this.Name == z)
                 {
-                    if (this.NodeType == XmlNodeType.Element)
+                    // An empty element has no end tag that would count it down again.
+                    if (this.NodeType == XmlNodeType.Element && !this.IsEmptyElement)
                         open++;
                     else if (this.NodeType == XmlNodeType.EndElement)
                         open--;
                 }
-            } while (open > 0 && !(this.Name == name && this.NodeType == XmlNodeType.Element));
+            } while (open > 0 && !this.EOF
+                && !(this.Name == name && this.NodeType == XmlNodeType.Element));
 
             // Zero means the closing tag of the starting element was reached without finding the
-            // subelement.
-            return (open != 0);
+            // subelement, EOF means the same for the whole document.
+            return (open != 0 && !this.EOF);
+        }
+
+        /// <summary>
+        /// move from the current element to its first direct child with a certain name
+        /// --> elements nested deeper are passed over
+        /// </summary>
+        /// <param name="name">the name of the child element</param>
+        /// <returns>true if the child was found, false otherwise</returns>
+        public bool MoveToChildElement(string name)
+        {
+            this.MoveToElement();
+            if (this.NodeType != XmlNodeType.Element || this.IsEmptyElement) return false;
+            return MoveToElementAtDepth(name, this.Depth + 1);
+        }
+
+        /// <summary>
+        /// move from the current element to the next one with a certain name below the same parent
+        /// --> the reader has to stand on the current element or on its end tag
+        /// </summary>
+        /// <param name="name">the name of the sibling element</param>
+        /// <returns>true if a sibling was found, false if the parent ended before</returns>
+        public bool MoveToNextSiblingElement(string name)
+        {
+            this.MoveToElement();
+            return MoveToElementAtDepth(name, this.Depth);
+        }
+
+        /// <summary>
+        /// read on to the next element with a certain name that lies exactly at the given depth
+        /// </summary>
+        /// <param name="name">the name of the element</param>
+        /// <param name="level">the depth of the element</param>
+        /// <returns>true if the element was found, false otherwise</returns>
+        private bool MoveToElementAtDepth(string name, int level)
+        {
+            while (this.Read())
+            {
+                // A smaller depth is the closing tag of the parent.
+                if (this.Depth < level) return false;
+                if (this.Depth == level && this.NodeType == XmlNodeType.Element && this.Name == name)
+                    return true;
+            }
+            return false;
         }
     }
 }
